SetGraphicsMode on the managed web surface throws NotImplementedException, so a session that switches to graphics mode cannot continue on it, although Init and SetTextMode both work. Make it give a fresh drawing surface of the requested size, replacing whatever was there before, just as the text mode switch does. The surface should follow the requested depth: 2 bytes per pixel gives 16bpp 5-6-5, 3 gives 24bpp, 4 gives 32bpp ARGB, and any other value gives 32bpp ARGB too rather than an error. Init and SetTextMode must keep producing the 32bpp surface they produce today.

The surface has three entry points that take a width, a height and a depth. Init and SetTextMode follow the same steps: they release the earlier bitmap and Graphics, create a new Bitmap of the given size, and bind a new Graphics to it. SetGraphicsMode has the same parameters as SetTextMode but its whole body is a throw of NotImplementedException. So the gap is not a wrong result but a missing operation, and the first graphics mode switch that reaches this class ends in an exception.

The smallest answer would be to give SetGraphicsMode the same body as SetTextMode. That would stop the exception, but it would ignore BytesPerPixel, and depth is the one argument that ought to mean something when the remote side picks a graphics mode. Init ignores its depth too, and its comment says the bitmap comes out as 32bpp ARGB. I leave that alone, because whoever uses Init or SetTextMode today gets that format and nothing asks for it to change. Only the new operation follows the depth, so no result that works now moves.

The mapping is short. Two bytes become Format16bppRgb565, three become Format24bppRgb, four become Format32bppArgb. A count of bytes cannot tell a 5-5-5 layout from a 5-6-5 one, so for two bytes I take 5-6-5, which has at least as many levels in every channel. The cost is that anything with finer colour painted onto such a surface is rounded to 32 levels of red and blue and 64 of green. That is what a 16bpp mode implies, but it is a visible difference from text mode and deserves to be stated.

One byte per pixel needs care. The obvious counterpart would be an 8bpp indexed bitmap, but Graphics.FromImage refuses indexed formats, so the switch would still fail, only later and with a less clear exception. Falling back to 32bpp ARGB holds every colour a palette can produce and keeps drawing possible. The same fallback covers zero or any odd value. I prefer that to throwing, since Init and SetTextMode accept any depth without complaint.

Take SetGraphicsMode(800, 600, 2). At present it throws and the previous surface stays as it was. Afterwards the previous surface is released and the new one is an 800 by 600 bitmap in 5-6-5, which is 1600 bytes per row and 960,000 bytes of pixels, half of what 32bpp needs. SetGraphicsMode(640, 480, 1) also throws today; afterwards it yields a 640 by 480 surface in 32bpp ARGB. SetTextMode(800, 600, 2) gives 32bpp ARGB both before and after.

With a third method needing the same release, create and bind sequence, I would rather have it in one private helper that takes the pixel format than write it out again. Init and SetTextMode then pass Format32bppArgb explicitly, which is the format the two-argument Bitmap constructor already uses. The order stays too: release first, then create. A size that Bitmap rejects therefore still leaves the surface empty, as it does now for those two, and SetGraphicsMode behaves the same way.

The description at the top of the file says that Init or SetTextMode creates the bitmap and that drawing needs one of them first. Both statements become incomplete, so they have to mention the third route and its depth rule. The aggregated surface creates one of these objects and disposes it; it probably also forwards mode switches, and it is worth checking that nothing there relies on catching NotImplementedException.

A test should call SetGraphicsMode with 2, 3, 4 and 1 and check that a fill afterwards succeeds each time, since that proves a Graphics is bound even for the fallback. It should also draw something, switch mode and confirm that the old picture is gone and the new size is in force. One more check should pin that Init and SetTextMode still give 32bpp ARGB when passed a depth of 2.

@@ -1,10 +1,11 @@
 /*
- * Implements the web surface with a managed GDI+ bitmap that lives between calls. Init or
- * SetTextMode creates the bitmap and a Graphics bound to it, and every drawing call then paints
+ * Implements the web surface with a managed GDI+ bitmap that lives between calls. Init,
+ * SetTextMode or SetGraphicsMode creates the bitmap and a Graphics bound to it; only
+ * SetGraphicsMode lets the requested depth choose the format. Every drawing call then paints
  * onto it through that Graphics. Incoming JPEG and raw pixel data are decoded into temporary
  * bitmaps and drawn at their target positions, and MoveRect copies a region of the bitmap onto
  * itself. Encode cuts a rectangle out into a new bitmap and saves it to bytes. Drawing calls need
- * Init or SetTextMode first, because until then there is no Graphics, and Dispose releases both
+ * one of those three first, because until then there is no Graphics, and Dispose releases both
  * objects.
  */
 using System;
@@ -26,26 +27,19 @@
         #region IRenderingWebSurface Implementation
         public void Init(int width, int height, int bytesPerPixel)
         {
-            // Releases the previous Graphics and bitmap first, so re-initializing does not hold on
-            // to the old GDI+ objects.
-            DisposeBitmap();
-
-            // Bitmap(int, int) creates the bitmap in the default 32bpp ARGB format.
-            Bitmap = new Bitmap(width, height);
-            BitmapGraphics = System.Drawing.Graphics.FromImage(Bitmap);
+            // The surface is always 32bpp ARGB here, whatever bytesPerPixel says.
+            CreateBitmap(width, height, PixelFormat.Format32bppArgb);
         }
 
         public void SetGraphicsMode(int Width, int Height, int BytesPerPixel)
         {
-            throw new NotImplementedException();
+            // Unlike Init and SetTextMode, the requested depth decides the surface's format.
+            CreateBitmap(Width, Height, GetSurfaceFormat(BytesPerPixel));
         }
 
         public void SetTextMode(int Width, int Height, int BytesPerPixel)
         {
-            DisposeBitmap();
-
-            Bitmap = new Bitmap(Width, Height);
-            BitmapGraphics = System.Drawing.Graphics.FromImage(Bitmap);
+            CreateBitmap(Width, Height, PixelFormat.Format32bppArgb);
         }
 
         public byte[] Encode(System.Drawing.Rectangle rect, ICodecInfo codecInfo)
@@ -143,6 +137,31 @@
         #endregion
 
         #region Private Functions
+        private void CreateBitmap(int width, int height, PixelFormat pixelFormat)
+        {
+            // Releases the previous Graphics and bitmap first, so re-initializing does not hold on
+            // to the old GDI+ objects.
+            DisposeBitmap();
+
+            Bitmap = new Bitmap(width, height, pixelFormat);
+            BitmapGraphics = System.Drawing.Graphics.FromImage(Bitmap);
+        }
+
+        private static PixelFormat GetSurfaceFormat(int bytesPerPixel)
+        {
+            switch (bytesPerPixel)
+            {
+                case 2:
+                    return PixelFormat.Format16bppRgb565;
+                case 3:
+                    return PixelFormat.Format24bppRgb;
+                default:
+                    // Also covers 1 byte per pixel: a Graphics cannot be created for an indexed
+                    // bitmap, and 32bpp holds every palette color.
+                    return PixelFormat.Format32bppArgb;
+            }
+        }
+
         private void DisposeBitmap()
         {
             // Something already there?  Get rid of it
